The menu tests spell out the same settings checks again and again. The OK test, the first-start test and the second-start test each compare the two volume texts, the two choice cursors and the two QualitySettings counts line by line. The OK and back tests each reopen the prefs file and read the saved values by hand. A new option or a changed key has to be mended in every copy. The back test also checks only two of the four saved settings. I want each group of checks stated once, and the back test to confirm that all four saved settings are left as they were.

The OK test, the first-start test and the second-start test each contain the same six checks. They compare `Text("MusicVolText")` and `Text("SFXVolText")` against expected strings, `At("CursorAA").x` and `At("CursorVS").x` against expected floats to two places, and `QualitySettings.antiAliasing` and `QualitySettings.vSyncCount` against expected ints. The group is the same each time and only the values differ. "What the options screen shows and what the engine runs with" is the one notion all three tests are asserting, so it belongs in one helper.

The saved side has the same shape. The OK test calls `Host.Reset(Play.Prefs)` and then reads `MUSV`, `SFXV`, `AASAV` and `VSSAV`. The back test does the same reset but reads only `MUSV` and `AASAV`. The comment in the OK test explains why the reset is there: after reopening the file, the reads come from what was saved and not from values held in memory. That reason belongs to every test that reads back the prefs, so it should live next to the reset once.

I am adding two small static helpers beside `Text`, `At` and `Tracks`. `Shows(music, effects, aaX, vsX, aa, vs)` runs the six display and engine checks, keeping the two-place precision on the cursor x values. `Saved(music, effects, aa, vs)` reopens the prefs file and runs the four reads, comparing the volume fractions to three places as the OK and back tests do now. Both take plain values in the same order, music before effects and anti-aliasing before vsync, so a call reads like one line of the options screen.

I considered one helper that both shows and saves. Not every caller wants both. The first-start and second-start tests check the display against a running scene. The back test checks the saved values but cannot use the display half: after back, the volume texts and cursors may or may not have reverted, and nothing here pins that down. Two helpers keep each test asserting exactly what it asserts now.

The resolution is left out of `Shows` on purpose. Of these three tests, only the OK test checks `ResolutionText` and `Screen.width`. The first-start and second-start tests say nothing about the resolution, and claiming a value there would add guesses, not remove duplication. Those two lines stay in the OK test, just before its `Shows` call. The check that every track's volume is 0.35 also stays in the OK test, between the two helper calls, so it still comes after the display checks and before the read-back.

The first-start test needs care. It reads its four prefs with exact equality, `Assert.Equal(0.3f, PlayerPrefs.GetFloat("MUSV"))` with no precision argument. `Saved` compares to three places because the OK test's 0.35 comes from adding volume steps and may not land bit for bit on 0.35f. If the first-start test called `Saved`, its exact comparison would become a rounded one, and that loosens a check. So that test uses `Shows` for its display block and keeps its own exact prefs reads, with a short comment saying why. Its `LEVCUR` read stays there too, since no other test reads that key after a reset.

The back test is where the change also sharpens a case. Today it changes anti-aliasing and music volume, leaves, and confirms that `MUSV` is still 0.3 and `AASAV` still 4. With `Saved(0.3f, 0.6f, 4, 1)` it also confirms that `SFXV` is 0.6 and `VSSAV` is 1. The values come from the first-start test: a fresh scene 0 writes 0.6 and 1 before any input. The back test starts through `Play.Scene(0)` just as that test does, so it is probably on an equally fresh file and sees the same defaults. Back saves nothing, so all four should be what the first start wrote. A back path that wrongly saved a whole options snapshot would still pass today if only the untouched effects volume or vsync came out different; it would fail with the fuller check. I am also extending the comment above that test so it says the untouched settings are checked as well.

Take the OK test's key run "s space d s a s d s d s a s space" as an example. Today it checks "35", "55", 21.49049, 22.16733, 2 and 0 across six lines. Then, after the reset, it checks 0.35, 0.55, 2 and 0 across four more. Afterwards `Shows("35", "55", 21.49049f, 22.16733f, 2, 0)` and `Saved(0.35f, 0.55f, 2, 0)` make exactly those comparisons with the same precisions. The OK test's comment about reopening the file moves into `Saved`'s summary, and a one-line comment at the call says the read-back is of what OK saved.

Take the back test with "escape" as the second example. Today, after the leave, it asserts camera x 0, cursor at `MainY[0]`, anti-aliasing 4, then `MUSV` 0.3 and `AASAV` 4. Afterwards the first three assertions are unchanged. The read-back becomes `Saved(0.3f, 0.6f, 4, 1)`, which makes the same two reads plus `SFXV` and `VSSAV`. The second-start test, after `StartAgain`, runs `Shows("35", "55", 21.49049f, 22.16733f, 2, 0)` against the restarted scene. That is what its six lines checked, and its 60-frame wait and track-volume check follow as before.

The header comment at the top of the file still describes the tests correctly. They still check texts, engine settings and values read back from the prefs file, and still end on `Host.Errors` being empty. The helpers are private statics of the test class, and no other file calls into it, so nothing outside changes. `Host.Reset`, `Play.Prefs`, `PlayerPrefs` and `QualitySettings` are all already used this way in the file, so no new import is needed.

Once this is in, adding a new option row means touching one helper rather than three tests. An anti-aliasing cursor position that moves only needs updating at the call sites, which name the values side by side. The back test now pins down that leaving options writes none of the four settings, and that is the behaviour worth guarding.

@@ -85,6 +85,35 @@
 	/// </summary>
 	static int[] Playing() { return Enumerable.Range(0, 5).Where(i => Tracks()[i].isPlaying).ToArray(); }
 
+	/// <summary>
+	/// What the options screen shows and the engine runs with: the music and effects volume texts,
+	/// the x of the anti-aliasing and vsync choice cursors, and the anti-aliasing and vsync counts
+	/// in QualitySettings.
+	/// </summary>
+	static void Shows(string music, string effects, float aaX, float vsX, int aa, int vs)
+	{
+		Assert.Equal(music, Text("MusicVolText"));
+		Assert.Equal(effects, Text("SFXVolText"));
+		Assert.Equal(aaX, At("CursorAA").x, 2);
+		Assert.Equal(vsX, At("CursorVS").x, 2);
+		Assert.Equal(aa, QualitySettings.antiAliasing);
+		Assert.Equal(vs, QualitySettings.vSyncCount);
+	}
+
+	/// <summary>
+	/// Reopens the prefs file, so the reads come from what was saved and not from values held in
+	/// memory, then checks the volumes as fractions to three places and the anti-aliasing and vsync
+	/// settings.
+	/// </summary>
+	static void Saved(float music, float effects, int aa, int vs)
+	{
+		Host.Reset(Play.Prefs);
+		Assert.Equal(music, PlayerPrefs.GetFloat("MUSV"), 3);
+		Assert.Equal(effects, PlayerPrefs.GetFloat("SFXV"), 3);
+		Assert.Equal(aa, PlayerPrefs.GetInt("AASAV"));
+		Assert.Equal(vs, PlayerPrefs.GetInt("VSSAV"));
+	}
+
 	[Fact]
 	public void MainMenuHighlightWrapsBothWays()
 	{
@@ -153,21 +182,11 @@
 		Do(steps);
 		Assert.Equal(0, Camera.main.transform.position.x, 2);
 		Assert.Equal("1280x720", Text("ResolutionText"));
-		Assert.Equal("35", Text("MusicVolText"));
-		Assert.Equal("55", Text("SFXVolText"));
-		Assert.Equal(21.49049f, At("CursorAA").x, 2);
-		Assert.Equal(22.16733f, At("CursorVS").x, 2);
 		Assert.Equal(1280, Screen.width);
-		Assert.Equal(2, QualitySettings.antiAliasing);
-		Assert.Equal(0, QualitySettings.vSyncCount);
+		Shows("35", "55", 21.49049f, 22.16733f, 2, 0);
 		Assert.All(Tracks(), track => Assert.Equal(0.35f, track.volume, 3));
-		// Reopening the prefs file makes the reads below come from what OK saved, not from values
-		// held in memory.
-		Host.Reset(Play.Prefs);
-		Assert.Equal(0.35f, PlayerPrefs.GetFloat("MUSV"), 3);
-		Assert.Equal(0.55f, PlayerPrefs.GetFloat("SFXV"), 3);
-		Assert.Equal(2, PlayerPrefs.GetInt("AASAV"));
-		Assert.Equal(0, PlayerPrefs.GetInt("VSSAV"));
+		// Read back from what OK saved.
+		Saved(0.35f, 0.55f, 2, 0);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -179,14 +198,13 @@
 	{
 		Play.Scene(0);
 		// Changes anti-aliasing and music volume, then leaves by back on row 6 (three s from row
-		// 3), by escape or by a click; the checks show neither change was applied or saved.
+		// 3), by escape or by a click; the checks show neither change was applied or saved, and
+		// that the untouched effects volume and vsync keep the defaults the first start wrote.
 		Do("s space s a s s d " + back);
 		Assert.Equal(0, Camera.main.transform.position.x, 2);
 		Assert.Equal(MainY[0], At("Cursor").y, 2);
 		Assert.Equal(4, QualitySettings.antiAliasing);
-		Host.Reset(Play.Prefs);
-		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MUSV"), 3);
-		Assert.Equal(4, PlayerPrefs.GetInt("AASAV"));
+		Saved(0.3f, 0.6f, 4, 1);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -297,12 +315,9 @@
 		Play.Scene(0);
 		// Before any input the scene has already written these defaults, as the reads after
 		// reopening the file show.
-		Assert.Equal("30", Text("MusicVolText"));
-		Assert.Equal("60", Text("SFXVolText"));
-		Assert.Equal(22.63549f, At("CursorAA").x, 2);
-		Assert.Equal(20.34395f, At("CursorVS").x, 2);
-		Assert.Equal(4, QualitySettings.antiAliasing);
-		Assert.Equal(1, QualitySettings.vSyncCount);
+		Shows("30", "60", 22.63549f, 20.34395f, 4, 1);
+		// The defaults are compared exactly here rather than to three places as Saved does, since
+		// the first start writes them as they stand.
 		Host.Reset(Play.Prefs);
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("MUSV"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXV"));
@@ -319,12 +334,7 @@
 		// The same keys as the OK test; StartAgain then reopens that file.
 		Do("s space s a s d s d s a s space");
 		StartAgain();
-		Assert.Equal("35", Text("MusicVolText"));
-		Assert.Equal("55", Text("SFXVolText"));
-		Assert.Equal(21.49049f, At("CursorAA").x, 2);
-		Assert.Equal(22.16733f, At("CursorVS").x, 2);
-		Assert.Equal(2, QualitySettings.antiAliasing);
-		Assert.Equal(0, QualitySettings.vSyncCount);
+		Shows("35", "55", 21.49049f, 22.16733f, 2, 0);
 		// Volume is read after 60 frames, since the music test shows the first track starting
 		// between 45 and 55 frames in.
 		Host.Frames(60);
